IdolFusion has grown repetitive. The same idol-matching test is written out twice, once when counting idols and once when counting battle idols in the fusion plan. The two result prefabs are looked up with the same long expression. Every refusal in Combine spells out the same "set the translated message, return false" pair, six times. Collapse these repeats so each rule lives in one place, and keep every count, message and result exactly as it is today.

Count sums stacks of the items whose `ProtectionIdols.Prefab` equals `InputId(tier, battle, bloodUpgrade)`. Combine repeats that comparison inline, hard-coded to the battle family, to get `battles` from the plan. Combine also builds two prefabs with the same `ObjectDB.instance.GetItemPrefab(IdolChance.Id(BaseId(result, …), true))` chain, changing only the family flag. Each of its six failure exits is a brace block that assigns `message = L10n.Text(...)` and returns false. On top of that, `message = ""` at the start only exists so the out parameter is assigned on some path. None of this is wrong. But if the notion of a fusion input changes, Count and Combine can drift apart. And the guard lines are long enough that the actual conditions get lost.

I want three small private helpers placed right after Count. `IsFusionInput` takes an item, a tier, a family flag and the blood flag, and does the one prefab comparison. Count's `Where` and the `battles` computation both call it, so "counted as a battle idol" and "counted for the battle percentage" can't diverge. `FusedPrefab(tier, battle)` returns the Blood of the Fallen prefab for a tier and family, or null while it isn't loaded. `Refuse(out message, text)` translates the text into `message` and returns false, so each guard becomes a single `return Refuse(out message, "...")`.

I thought about pulling the restore loop into a helper as well. But it is used once, and its signature would have to name the plan's element type. `Plan` is defined elsewhere; its results are probably key/value pairs of item and count, but that is an assumption I'd rather not bake in for a single caller. Passing the guard texts through `Refuse` untranslated and calling `L10n.Text` inside keeps the translation step in one spot. The conditional text for the "not enough idols" case still goes through `L10n.Text` as one expression, as it does now.

Edge cases: with `message = ""` gone, every return path still assigns the out parameter. The guards and the cancel path go through `Refuse`, and the success path assigns directly, so the compiler's definite-assignment rules hold. A caller never sees the empty string today anyway, because every exit overwrites it. The order of the checks stays the same. Available comes first, then required, total, prefab load and room. So a player with no forge still gets the forge message before any inventory check. `FusedPrefab` returns exactly what the old expressions produced, so the `!protection || !battle` test behaves the same on Unity's null semantics.

Examples: Count(inv, 0, true) on an inventory with 2 tier-0 battle found idols and 1 protection one returns 2 now. With the shared predicate it still returns 2, because the comparison is identical. For Combine(0, () => 0.5f, out m) on that inventory, the plan's battle sum is 2, so `BattlePercent(1, 2)` is compared against 50, giving a battle idol as the doc comment describes (60%). When the forge is closed, today's result is false with `m = L10n.Text("Open the Forge of Potential (Откройте Кузницу возможностей)")`, and after the refactor it is the same false and the same text.

A test should pin down each refusal's message text and false result, and check that the `battles` value fed to `BattlePercent` matches `Count(inv, tier, true, blood)` when the plan takes every idol. It should also check that a failed `AddItem` still restores the stacks and reports the cancellation text. The callers of `Combine`, `Count` and `BaseId` keep their signatures, so the UI and the overload in the curse code compile unchanged.

@@ -13,7 +13,32 @@
         /// </summary>
         internal static int Count(Inventory inv, int tier, bool battle, bool bloodUpgrade = false)
         {
-            return inv.GetAllItems().Where(x => ProtectionIdols.Prefab(x) == InputId(tier, battle, bloodUpgrade)).Sum(x => Math.Max(0, x.m_stack));
+            return inv.GetAllItems().Where(x => IsFusionInput(x, tier, battle, bloodUpgrade)).Sum(x => Math.Max(0, x.m_stack));
+        }
+
+        /// <summary>
+        /// Whether the item is an idol of the tier and family that fusion consumes.
+        /// </summary>
+        private static bool IsFusionInput(ItemDrop.ItemData item, int tier, bool battle, bool bloodUpgrade)
+        {
+            return ProtectionIdols.Prefab(item) == InputId(tier, battle, bloodUpgrade);
+        }
+
+        /// <summary>
+        /// Blood of the Fallen idol prefab of the tier and family, or null while it is not loaded.
+        /// </summary>
+        private static GameObject FusedPrefab(int tier, bool battle)
+        {
+            return ObjectDB.instance.GetItemPrefab(IdolChance.Id(BaseId(tier, battle), true));
+        }
+
+        /// <summary>
+        /// Sets the translated refusal message and reports the fusion as not done.
+        /// </summary>
+        private static bool Refuse(out string message, string text)
+        {
+            message = L10n.Text(text);
+            return false;
         }
 
         /// <summary>
@@ -25,26 +50,24 @@
         /// </summary>
         internal static bool Combine(int tier, Func<float> roll, out string message, bool bloodUpgrade = false)
         {
-            message = "";
-            if (!Available()) { message = L10n.Text("Open the Forge of Potential (Откройте Кузницу возможностей)"); return false; }
+            if (!Available()) return Refuse(out message, "Open the Forge of Potential (Откройте Кузницу возможностей)");
             Inventory inv = Player.m_localPlayer.GetInventory();
             int required = Required(tier, bloodUpgrade);
-            if (required == 0) { message = L10n.Text("Invalid idol (Неизвестный идол)"); return false; }
-            if (Total(inv, tier, bloodUpgrade) < required) { message = L10n.Text(bloodUpgrade ? "Not enough idols (Недостаточно идолов)" : "Not enough matching found idols (Недостаточно одинаковых найденных идолов)"); return false; }
+            if (required == 0) return Refuse(out message, "Invalid idol (Неизвестный идол)");
+            if (Total(inv, tier, bloodUpgrade) < required) return Refuse(out message, bloodUpgrade ? "Not enough idols (Недостаточно идолов)" : "Not enough matching found idols (Недостаточно одинаковых найденных идолов)");
             int result = bloodUpgrade ? tier + 1 : tier;
-            GameObject protection = ObjectDB.instance.GetItemPrefab(IdolChance.Id(BaseId(result, false), true));
-            GameObject battle = ObjectDB.instance.GetItemPrefab(IdolChance.Id(BaseId(result, true), true));
-            if (!protection || !battle) { message = L10n.Text("Crafted idol unavailable (Результат объединения ещё не загружен)"); return false; }
-            if (!inv.CanAddItem(protection, 1) || !inv.CanAddItem(battle, 1)) { message = L10n.Text("Make room for either result (Освободите место для любого результата)"); return false; }
+            GameObject protection = FusedPrefab(result, false);
+            GameObject battle = FusedPrefab(result, true);
+            if (!protection || !battle) return Refuse(out message, "Crafted idol unavailable (Результат объединения ещё не загружен)");
+            if (!inv.CanAddItem(protection, 1) || !inv.CanAddItem(battle, 1)) return Refuse(out message, "Make room for either result (Освободите место для любого результата)");
             var plan = Plan(inv, tier, bloodUpgrade);
-            int battles = plan.Where(x => ProtectionIdols.Prefab(x.Key) == InputId(tier, true, bloodUpgrade)).Sum(x => x.Value);
+            int battles = plan.Where(x => IsFusionInput(x.Key, tier, true, bloodUpgrade)).Sum(x => x.Value);
             bool toBattle = roll() * 100f < BattlePercent(required - battles, battles);
             foreach (var part in plan) inv.RemoveItem(part.Key, part.Value);
             if (inv.AddItem(toBattle ? battle : protection, 1) == null)
             {
                 foreach (var part in plan) { if (inv.ContainsItem(part.Key)) part.Key.m_stack += part.Value; else { part.Key.m_stack = part.Value; inv.AddItem(part.Key); } }
-                message = L10n.Text("Fusion cancelled; idols restored (Объединение отменено, идолы сохранены)");
-                return false;
+                return Refuse(out message, "Fusion cancelled; idols restored (Объединение отменено, идолы сохранены)");
             }
             message = L10n.Text((toBattle ? "Battle idol (Идол сражения)" : "Protection idol (Идол защиты)") + " — Blood of the Fallen (Кровь Падшего)") + ": " + L10n.Text(ProtectionRules.Names[result]);
             return true;
